The user loop dialog starts with sensible notices for open circuit, threshold 1, threshold 2 and short circuit, but these standard choices are lost as soon as a caller loads a loop's own notices or the user picks others. To get back to them, the user has to remember all four and find each one in its list.

Give the user a one-click way, inside the dialog, to return all four lists to the standard notices. This should only change what the lists show: nothing is stored until OK, and Cancel must still discard it.

The constructor preselects four notices once the lists are bound: FAULT_OPEN_CIRCUIT for the open circuit, EVENT_INPUT_ACTIVE for both thresholds and FAULT_SHORT_CIRCUIT for the short circuit. That happens exactly once. The statements sit inline in the constructor, so nothing can run them again while the dialog is open. Once a caller assigns the SL8 properties, or the user changes a list, the standard set is no longer on screen and nothing in the dialog recalls it.

The need is therefore a second moment at which the same four selections are made. I move them into a private method, SelectDefaultNotices, and call it from the constructor at the point where the statements stand now, after the ValueMember assignments and before the MouseWheel subscriptions. The start-up selection keeps its values and its order. A new button, DefaultsBtn, calls the same method, so the set the dialog opens with and the set the button restores cannot drift apart.

The tempting alternative is to have the button assign the SL8 properties, since they select the list item as well. That would be wrong here, because the setters also store the notice in the backing field. A user who pressed the button and then Cancel would have changed the values a caller reads back, although cancelling is supposed to leave them alone. Writing only SelectedValue keeps the button on the same footing as picking from the lists by hand, and OKBtn_Click remains the step that copies the picks into the fields. For the same reason the button gets no DialogResult: pressing it must leave the dialog open so that the user can look at the result or adjust one list.

Take a caller that sets SL8Threshold1Event to FAULT_INNER before showing the dialog. Today the threshold 1 list shows that notice, and the only way to EVENT_INPUT_ACTIVE is to look it up. With the button, one click puts EVENT_INPUT_ACTIVE in the list while the property still returns FAULT_INNER. OK then makes the property return EVENT_INPUT_ACTIVE; Cancel leaves FAULT_INNER in place.

A second case is a list with no selection, which can probably arise when a stored notice has no matching item. The comment in OKBtn_Click says such a box leaves its field as the setter gave it, so pressing OK keeps the unmatched notice. After the new button the box has a selection again, and OK stores the standard notice instead. That is a useful way out of a blank list, and it needs no special handling, because the method assigns all four boxes regardless of what they held before.

On layout, the form is 381 by 155 and the labels start at x 12, so I put the button at x 12 on the bottom row, 100 wide to leave room for its caption, "По умолчанию". The other two buttons probably sit towards the right, but the row deserves a look on screen. Its TabIndex is 10, following Cancel at 9, so the existing keyboard order is undisturbed and the new button comes last. The layout summary above InitializeComponent names what is on the bottom row, so it has to mention the new button too.

Callers should notice nothing beyond the extra control. An existing test expects the four standard notices from the SL8 properties and also sets threshold 1 to NO_NOTICES and then FAULT_INNER; I touch neither the properties nor the fields. The comment about the backing fields staying at their own defaults moves along with the selections, extended to cover the button, because it is just as true there.

A test should set all four properties to other notices, show the form, click the button and check that the lists hold the standard set while the properties still return what was assigned. A click on OK should then bring the properties into line, and a separate run ending in Cancel should leave them untouched. The form needs to be visible for this, since PerformClick does nothing on a button that cannot be selected.

@@ -24,6 +24,7 @@
 		private Label ShortCircuitLabel;
 		private Button OKBtn;
 		private Button CancelBtn;
+		private Button DefaultsBtn;
         /// <summary>
         /// Values returned by the SL8 properties; they change only through the setters or
         /// OKBtn_Click.
@@ -43,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Labels sit at x 12 and the combo boxes at x 155, in rows 27 pixels apart, with OK and
-		/// Cancel on the bottom row. Cancel has no click handler and closes the dialog through its
+		/// Labels sit at x 12 and the combo boxes at x 155, in rows 27 pixels apart, with the
+		/// defaults button (also at x 12), OK and Cancel on the bottom row. The defaults button
+		/// leaves the dialog open. Cancel has no click handler and closes the dialog through its
 		/// DialogResult alone.
 		/// </summary>
 		private void InitializeComponent()
@@ -60,6 +62,7 @@
 			this.ShortCircuitLabel = new System.Windows.Forms.Label();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.DefaultsBtn = new System.Windows.Forms.Button();
 			base.SuspendLayout();
 			this.OpenCircuitLabel.AutoSize = true;
 			this.OpenCircuitLabel.Location = new System.Drawing.Point(12, 15);
@@ -129,9 +132,18 @@
 			this.CancelBtn.TabIndex = 9;
 			this.CancelBtn.Text = "Отмена";
 			this.CancelBtn.UseVisualStyleBackColor = true;
+			this.DefaultsBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.DefaultsBtn.Location = new System.Drawing.Point(12, 120);
+			this.DefaultsBtn.Name = "DefaultsBtn";
+			this.DefaultsBtn.Size = new System.Drawing.Size(100, 23);
+			this.DefaultsBtn.TabIndex = 10;
+			this.DefaultsBtn.Text = "По умолчанию";
+			this.DefaultsBtn.UseVisualStyleBackColor = true;
+			this.DefaultsBtn.Click += new System.EventHandler(DefaultsBtn_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(381, 155);
+			base.Controls.Add(this.DefaultsBtn);
 			base.Controls.Add(this.CancelBtn);
 			base.Controls.Add(this.OKBtn);
 			base.Controls.Add(this.ShortCircuitLabel);
@@ -228,12 +240,7 @@
 			ShortCircuitComboBox.DataSource = items4;
 			ShortCircuitComboBox.DisplayMember = "Text";
 			ShortCircuitComboBox.ValueMember = "Notice";
-			// These defaults are passed as FIRE_EVENTABLE_NOTICES_IN, as in the property setters.
-			// The backing fields stay at their own defaults until a setter or OK assigns them.
-			OpenCircuitComboBox.SelectedValue = ZBUS.FIRE_EVENTABLE_NOTICES_IN.FAULT_OPEN_CIRCUIT;
-			Threshold1ComboBox.SelectedValue = ZBUS.FIRE_EVENTABLE_NOTICES_IN.EVENT_INPUT_ACTIVE;
-			Threshold2ComboBox.SelectedValue = ZBUS.FIRE_EVENTABLE_NOTICES_IN.EVENT_INPUT_ACTIVE;
-			ShortCircuitComboBox.SelectedValue = ZBUS.FIRE_EVENTABLE_NOTICES_IN.FAULT_SHORT_CIRCUIT;
+			SelectDefaultNotices();
 			OpenCircuitComboBox.MouseWheel += PelreVik.MainForm.DisableAddresMouseWheel;
 			Threshold1ComboBox.MouseWheel += PelreVik.MainForm.DisableAddresMouseWheel;
 			Threshold2ComboBox.MouseWheel += PelreVik.MainForm.DisableAddresMouseWheel;
@@ -241,6 +248,25 @@
             PelreVikMain.AddUserLogEntry("FEMUserLoopSettingsForm: создание");
 		}
 		
+		/// <summary>
+		/// Selects the default notice in each combo box, for the constructor and DefaultsBtn_Click.
+		/// </summary>
+		private void SelectDefaultNotices()
+		{
+			// These defaults are passed as FIRE_EVENTABLE_NOTICES_IN, as in the property setters.
+			// The backing fields are not touched: they keep their own defaults, or the notices
+			// given by the caller, until a setter or OK assigns them.
+			OpenCircuitComboBox.SelectedValue = ZBUS.FIRE_EVENTABLE_NOTICES_IN.FAULT_OPEN_CIRCUIT;
+			Threshold1ComboBox.SelectedValue = ZBUS.FIRE_EVENTABLE_NOTICES_IN.EVENT_INPUT_ACTIVE;
+			Threshold2ComboBox.SelectedValue = ZBUS.FIRE_EVENTABLE_NOTICES_IN.EVENT_INPUT_ACTIVE;
+			ShortCircuitComboBox.SelectedValue = ZBUS.FIRE_EVENTABLE_NOTICES_IN.FAULT_SHORT_CIRCUIT;
+		}
+
+		private void DefaultsBtn_Click(object sender, EventArgs e)
+		{
+			SelectDefaultNotices();
+		}
+
 		private void OKBtn_Click(object sender, EventArgs e)
 		{
 			// The fields are written directly, bypassing the setters, so the combo boxes are not
